Going to the definition of a document template always refreshes the view it was started from, although the command only queries the browser. Code that launches the command from a view whose current state should be kept has no way to prevent that short of deriving a new command. Let the launching code decide per command whether that view is refreshed. Unless asked otherwise, the refresh must happen as it does today.

GetViewModelsToRefresh builds a new list holding contextViewModel and returns it, unconditionally. By its own description, that list names what is refreshed once the service has run. The summary above ModelServiceId says that go to definition is carried out through the browser service's query operation, so the starting view is probably not changed by the command at all. The refresh is a reasonable default, but for a view that should stay as it is, it is only a cost, and the code creating the command has no say in it.

The method can be overridden, so a derived command could already return something else. That is a heavy answer to a yes-or-no question, and it does not help code that simply creates this command and executes it. A protected virtual flag would have the same drawback. I therefore prefer a public settable property, RefreshContextViewModel, initialised to true. I also prefer to apply it inside GetViewModelsToRefresh rather than where the command executes, because that method is the one place that defines the list. Both ways of executing the command probably take their list from it, which is worth confirming, and then they cannot disagree.

Take a context view model called templateView. Today the method returns a list with one entry, templateView, whatever the caller wants. With the property left alone, the new code returns the same single entry. With the property set to false, it returns a list with a count of 0. The parameter is documented as possibly null. In that case today's list has one null entry, and with the default it still does. I leave that alone, since changing it is a different question from whether to refresh.

The documentation tells derived commands to call the base implementation and add their own view models to the list they get back. That rules out returning null or a shared empty collection when the refresh is switched off. A fresh, modifiable List each time keeps such overrides working, and whatever they add is still refreshed, because the option governs only the context view model. The method's comments should say so, since otherwise a reader could take the option for a switch that turns off every refresh. The property is read each time the list is built, so it has to be set before executing, and it stays in force if the same command instance is executed again.

What remains to be checked is how the receiving service treats an empty list. It probably just loops over the entries, but I want to confirm that it does not read empty as a request for some default refresh. A test should pin down three things: a new command yields exactly the context view model, a command with the option off yields an empty, non-null list, and a derived command that adds one view model with the option off yields only that one.

@@ -22,6 +22,20 @@
 	[IsSessionContextIndependent]
 	public class DocumentTemplateCommandsGotoDefinitionCommand : GenericExecuteCmd
 	{
+		#region refresh option
+		/// <summary>
+		/// Gets or sets whether the ViewModel from which go to definition has been invoked is
+		/// refreshed when the service has ended. The default is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// Set this to <c>false</c> before executing the command if the view from which the
+		/// navigation starts should keep its current state. ViewModels added by derived commands
+		/// are not affected.
+		/// </remarks>
+		public bool RefreshContextViewModel { get; set; } = true;
+
+		#endregion
+
 		#region implemented service calls
 		/// <summary>
 		/// Go to definition is carried out through the browser service's query operation rather
@@ -35,12 +49,24 @@
 		/// executed.  Derived commands could override that method to add additional ViewModels to that list. If a derived
 		/// commands adds additional ViewModels to that list, the base implementation of this method should be
 		/// called and the additional ViewModels should be added to the list returned by the base implementation.
+		/// The context ViewModel is only part of the list if <see cref="RefreshContextViewModel"/> is set.
 		/// </summary>
 		/// <param name="contextViewModel">The ViewModel from which the service has been invoked. May be <c>null</c>.</param>
-		/// <returns>The list of ViewModel which shall be refreshed when the service has ended.</returns>
+		/// <returns>
+		/// The list of ViewModel which shall be refreshed when the service has ended. The list is empty if
+		/// the context ViewModel shall not be refreshed.
+		/// </returns>
 		protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
 		{
-			return new List<ViewModel>() { contextViewModel };
+			// Always a new list, because derived commands may add their own ViewModels to it.
+			var viewModelsToRefresh = new List<ViewModel>();
+
+			if (RefreshContextViewModel)
+			{
+				viewModelsToRefresh.Add(contextViewModel);
+			}
+
+			return viewModelsToRefresh;
 		}
 
 		protected override bool GetExecuteAsync(ViewModel contextViewModel)
